On this question step, changing an answer closes any open lightbox. That only works for the answer objects that exist when the screen is built. If a navigation reload brings in different answer objects, changing one of them leaves an open lightbox on screen, and the discarded objects can still close lightboxes. Because the screen is created once and kept, this lasts until the application restarts. After every reload, a change to any answer then in the list should close open lightboxes, once per change, and discarded answers should no longer have any effect. Behaviour before the first reload should stay the same.

The constructor walks 回答リスト and gives each answer's PropertyChanged a lambda that calls LightboxLayer.LightOffAll(). That loop is the only point where the lambda is attached, and the comment above it says outright that answers added later get none. So the link between "an answer changed" and "close the lightbox" belongs to the particular objects present at construction, not to whatever the step currently holds.

That would be harmless if the view were rebuilt for every visit, but the navigation module registers it with a ContainerControlledLifetimeManager, so the container resolves one instance and keeps it. The constructor's loop therefore runs once in practice, while the view subscribes to NaviReloadStart and NaviReloadFinished precisely because data is reloaded underneath it. Today the finish handler only sets isLoading back to false; it does nothing about the answers. Whether a reload swaps the answer objects or refills the same ones is decided elsewhere and still has to be checked, but the view should be right in both cases.

Take a list holding one answer, A, at construction. A reload puts B in its place. Under the present lines, changing B calls nothing, because the lambda sits on A, so an open lightbox stays up. If something still holds A and changes it, LightOffAll() runs for an answer no longer in the list. With the new lines, the finish handler takes the handler off A and puts it on B: changing B closes the lightboxes once, and changing A does nothing.

The simplest remedy would be to run the same loop again when the reload finishes. That goes wrong when the objects survive. If A is kept through three reloads, it ends up with four copies of the lambda, and one change calls LightOffAll() four times. An anonymous lambda written inline also cannot be detached later, since there is no reference to it. So I turn it into a named method, Answer_PropertyChanged, and remember which answers carry it in _watchedAnswers. WatchAnswers always clears the earlier set before attaching, which gives A exactly one call per change after any number of reloads.

I keep the remembered answers as INotifyPropertyChanged rather than by their own type, because detaching needs nothing more than the event. This assumes the answers implement that interface with the standard handler type, which is very probable for objects that raise an event of this name with two arguments behind a data-bound view; the compiler will confirm it. Walking the list again to detach would not do, because by the time the reload has finished the old answers may no longer be in it. The list of watched answers is therefore the only dependable record of what to let go.

The moment to do this is NaviReloadFinished, not NaviReloadStart. At the start the step probably still holds the old data, so watching again there would pick up the wrong objects. I am assuming the new data is in StepData before the finish event reaches the view, which is worth checking against the navigation model. Answers kept through a reload stay watched while it runs, so their changes close lightboxes as they do now. New ones are picked up only once the reload is over.

Order inside the finish handler matters too. isLoading goes back to false first, as it does now, and the watching comes after. If walking the answers ever failed, the flag would already be down and later answer changes would not be mistaken for reload traffic. I also allow for a reload that leaves 申告診断 null. The finish handler does not touch that property today, so a null there passes without harm, and I do not want to introduce an exception. In that case the old answers are released and nothing new is watched. The constructor keeps reading the property without such a check, as at present.

One limit remains on purpose: an answer put into 回答リスト outside a reload is still not noticed until the next one finishes. Catching that would need change notification from the list itself, and I do not know that it offers any. The header comment says that any property change on an answer closes the lightboxes, so I reword it to say when answers are picked up, and the old remark above the loop goes away with the loop.

A test should build the view with a presenter whose step holds one answer, replace that answer, raise the finish event, and check that a change to the new one calls for lightboxes to close while a change to the old one does not. A second case should keep the same answer over several reloads and expect a single call per change. A third should finish a reload with 申告診断 null and expect no exception. LightOffAll() is called on the type, so observing it probably means opening a real lightbox.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a diagnosis question step. Whenever a question item reports an answer change, it
  * saves the answers through its presenter, except while the navigation model is reloading data.
- * Any property change on an answer object also closes every open lightbox. This wiring exists only
- * when the presenter constructor is used.
+ * Any property change on a watched answer object also closes every open lightbox; the answers to
+ * watch are picked up at construction and again after each reload. This wiring exists only when the
+ * presenter constructor is used.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using Obtato.Kaikei.Shotoku.UIModules.Navigation.Models;
@@ -26,6 +29,11 @@
         /// </summary>
         bool isLoading;
         /// <summary>
+        /// Answers that currently carry Answer_PropertyChanged, kept so that the handler can be
+        /// detached even after a reload has taken them out of 回答リスト.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedAnswers = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// ｺﾝﾃﾝﾂﾀﾞｲｱﾛｸﾞ ShindanStep3Contentコンテンツのデフォルトコンストラクタです。
         /// </summary>
         public ShindanStep3Content()
@@ -44,16 +52,7 @@
             presenter.View = this;
             _presenter.NaviTransitionModel.NaviReloadStart += new EventHandler(NaviReloadStart);
             _presenter.NaviTransitionModel.NaviReloadFinished += new EventHandler(NaviReloadFinished);
-            // One handler is attached to each answer in 回答リスト, once at construction; answers added
-            // to the list later get none.
-            foreach (var answer in _presenter.StepData.申告診断.回答リスト)
-            {
-                answer.Value.PropertyChanged += (obj, arg) =>
-                {
-                    // 表示中のライトボックスを閉じる
-                    LightboxLayer.LightOffAll();
-                };
-            }
+            WatchAnswers();
         }
 
 
@@ -69,6 +68,42 @@
         private void NaviReloadFinished(object sender, EventArgs e)
         {
             isLoading = false;
+            // The reload may have replaced the answer objects, or left no diagnosis at all.
+            if (_presenter.StepData.申告診断 == null)
+            {
+                UnwatchAnswers();
+                return;
+            }
+            WatchAnswers();
+        }
+
+        /// <summary>
+        /// Watches every answer now in 回答リスト instead of those watched before. Answers added to the
+        /// list outside a reload are not watched until the next reload finishes.
+        /// </summary>
+        private void WatchAnswers()
+        {
+            UnwatchAnswers();
+            foreach (var answer in _presenter.StepData.申告診断.回答リスト)
+            {
+                answer.Value.PropertyChanged += Answer_PropertyChanged;
+                _watchedAnswers.Add(answer.Value);
+            }
+        }
+
+        private void UnwatchAnswers()
+        {
+            foreach (var answer in _watchedAnswers)
+            {
+                answer.PropertyChanged -= Answer_PropertyChanged;
+            }
+            _watchedAnswers.Clear();
+        }
+
+        private void Answer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // 表示中のライトボックスを閉じる
+            LightboxLayer.LightOffAll();
         }
 
         /// <summary>
